On a time axis that counts seconds, the tick step never grows past 10 hours. An axis covering a week or more therefore gets ticks packed closer than the requested pixel gap, falling at odd times of day, with labels such as 60:00:00 that readers must divide by 24. Let the user opt in to a day-aware time axis: steps above an hour should divide a day evenly or be whole days, up to 100 days, and durations of a day or more should read like 2d 12:00:00, or just 2d when no time is left over. Axes that don't opt in must look exactly as they do today.

The step choice in SecondsToTime works in hours once the spacing is above 60 minutes, and there it has three answers: below 2 hours it returns 2 hours, below 5 it returns 5, and everything else gets 10. The last return has no condition, so it is also the answer when the pixel gap asks for 15 hours, 3 days or a month. The method is meant to return a step at least as wide as the requested gap, and beyond 10 hours it no longer does.

A concrete case: a week is 604800 seconds, and on an axis 560 pixels wide each pixel covers 1080 seconds. With a minimum gap of 50 pixels the smallest acceptable step is 54000 seconds, or 15 hours. The present lines return 36000 seconds, which puts ticks about 33 pixels apart instead of at least 50. The ticks also fall at 0, 10, 20, 30 and 40 hours, so only every twelfth one lands on a day boundary, since 120 hours is the first common multiple of 10 and 24.

The labels have a matching weakness. A long duration is written from the floored TotalHours, because TimeSpan.Hours wraps at 24. That is correct, and the comment gives 25:00:00 for 90000 seconds, but 216000 seconds becomes 60:00:00 and a tick at one week becomes 168:00:00. For a stopwatch reading that is a fair choice. For something measured over days, the reader has to do the division.

I don't want to change the default. An example program assigns a plain new Formatter.SecondsToTime() to the x axis of its chart, and a test builds the same object, so the parameterless constructor has to stay and has to mean what it means now. Some people will also prefer accumulated hours, for instance for running time or working time. So this becomes an option, off by default, given either through a constructor argument or through a ShowDays property. Once a constructor with an argument exists, C# no longer supplies the empty one, so I write it out and let it pass false.

For the steps I could simply extend the existing run with 24 hours, 48 hours and so on behind the option. That would keep 5 and 10 hours in the table, and neither divides a day, so ticks would still drift against midnight below the one-day step. With the option on I would rather replace the whole part above one hour: 2, 3, 4, 6, 8 or 12 hours, all divisors of 24, then 1, 2, 5, 10, 20, 50 or 100 days. FractionOfSixty already follows that idea for minutes and hours, so a sibling helper, FractionOfDay, that rounds up through a list of returns fits the class. The branch goes in right after the second division by 60, where spacing is already in hours, and the result is multiplied by 3600 to get back to seconds.

For the week example, 15 hours is above 12, so the helper divides by 24, gets 0.625 days and returns 24 hours. The step becomes 86400 seconds, which is 80 pixels at that scale, above the 50 requested, and every tick falls on a whole day. With the option off the new branch is skipped and the same input still reaches the final return of 10 hours.

The list of days could instead be an open-ended loop over powers of ten. I prefer a fixed table with an end. If the scale is ever zero, the floating-point division gives infinity, and a loop dividing infinity by ten until it is small enough never finishes. With plain comparisons, infinity falls through to 100 days and the method returns, just as it falls through to 10 hours now. The price is that an axis asking for a step above 100 days is crowded again, but for data kept in seconds that limit is far away, and a date axis is probably the better fit by then.

In the label method the day form belongs just before the final return. By then value is not below 36000, so the short forms have already been handled, and any duration of a full day or more gets this far. The TimeSpan there already splits out Days, Hours, Minutes and Seconds, so nothing needs computing again. If the option is on and Days is above zero, the label is the sign, the day count, a d, and then the time with two-digit hours. 216000 seconds gives 2d 12:00:00 instead of 60:00:00, and 90000 gives 1d 01:00:00 instead of 25:00:00.

When nothing is left over, the time part is just 00:00:00, and at whole-day steps that would widen every tick label for no gain. So a value that divides evenly by 24 * 3600 gives only 2d for 172800. I test the value itself rather than remembering in a field that the step was whole days, because a label for an arbitrary data point must not lose its hours just because the ticks are days apart. With a 12-hour step the axis then alternates 1d, 1d 12:00:00, 2d, which reads well enough.

Two edges need care. The sign is held separately, so minus 90000 must read -1d 01:00:00, with one minus in front of the day count. The other is fractions: rounding happens at the top of the method, so the remainder test sees a rounded value. With hundredths on, a quarter second past one day leaves 0.25 and keeps its time part, while exactly one day shows 1d. Durations under a day keep their present form even with the option on, so 43200 seconds remains 12:00:00.

The chart asks its axis formatter for ValueLabel and DiffLabel when it draws info tips. Those probably lead to the same label method here, so tips would switch to the day form along with the ticks. That is what I want, but it is worth confirming. Two comments also need to keep up: the summary of the step method, which says everything beyond 60 minutes is 2, 5 or 10 hours, and the remark about TotalHours, which now covers only labels without a day count.

Tests should pin the default first: spacing of 15 hours still returns 36000 and 216000 still reads 60:00:00. With the option on, they should check 15 hours to 86400, 7 hours to 28800, 30 hours to 172800 and something beyond 100 days to 8640000. For labels, 172800, 216000, minus 90000 and 43200 cover the whole-day, mixed, negative and under-a-day cases.

@@ -226,11 +226,38 @@
 		public class SecondsToTime : IAxisFormatter
 		{
 			private bool bShowFraction;
+			private bool showDays;
+
+			public SecondsToTime() : this(false)
+			{
+			}
+
+			/// <summary>
+			/// With showDays on, steps above one hour fit into whole days, and durations of a day
+			/// or more are labelled with a day count instead of accumulated hours.
+			/// </summary>
+			public SecondsToTime(bool showDays)
+			{
+				this.showDays = showDays;
+			}
+
+			public bool ShowDays
+			{
+				get
+				{
+					return showDays;
+				}
+				set
+				{
+					showDays = value;
+				}
+			}
 
 			/// <summary>
 			/// Picks a step that divides a minute or hour evenly. Below half a second it uses a
 			/// decimal fraction and turns on hundredths in labels, up to 60 s a fraction of a
-			/// minute, up to 60 min the same table in minutes, and beyond that 2, 5 or 10 hours.
+			/// minute, up to 60 min the same table in minutes, and beyond that 2, 5 or 10 hours,
+			/// or with ShowDays on a step from FractionOfDay.
 			/// Example: 90 s becomes 1.5 min, rounded up to 2, so 120 s.
 			/// </summary>
 			public virtual double TickValueSpacing(int minPixelSpacing, double pixelsPerValue)
@@ -262,11 +289,19 @@
 				}
 
 				spacing /= 60;
+				if (showDays)
+				{
+					return FractionOfDay(spacing) * 3600;
+				}
 				if (spacing < 2) return 2*3600;
 				if (spacing < 5) return 5*3600;
 				return 10*3600;
 			}
 
+			/// <summary>
+			/// Writes the duration as m:ss or h:mm:ss. With ShowDays on, a day or more is written
+			/// with a day count, e.g. 216000 s gives 2d 12:00:00 instead of 60:00:00.
+			/// </summary>
 			public virtual string TickLabel(double value, Graphics graphics)
 			{
 				if (bShowFraction)
@@ -311,7 +346,17 @@
 					if (value < 36000) return negative + ts.Hours.ToString("0") + ":" +
 						ts.Minutes.ToString("00") + ":"  + ts.Seconds.ToString("00")  + fraction;
 
-					// TimeSpan.Hours wraps at 24, so long durations use the floored TotalHours,
+					if (showDays && ts.Days > 0)
+					{
+						// A whole number of days needs no time part, e.g. 172800 s prints 2d.
+						string days = negative + ts.Days.ToString("0") + "d";
+						if (value % (24 * 3600) == 0) return days;
+						return days + " " + ts.Hours.ToString("00") + ":" +
+							ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + fraction;
+					}
+
+					// TimeSpan.Hours wraps at 24, so labels without a day count use the floored
+					// TotalHours,
 					// e.g. 90000 s prints 25:00:00.
 					return negative + ((int) Math.Floor(ts.TotalHours)).ToString("0") + ":" +
 						ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00") + fraction;
@@ -347,6 +392,30 @@
 				if (value <= 20) return 20;
 				if (value <= 30) return 30;
 				return 60;
+			}
+
+			/// <summary>
+			/// Takes and returns hours. Rounds up to the next divisor of 24 from 2 to 12, then to
+			/// 1, 2, 5, 10, 20, 50 or 100 whole days, so ticks keep hitting day boundaries.
+			/// Example: 15 hours gives 24, and 30 hours gives 48.
+			/// </summary>
+			protected double FractionOfDay(double hours)
+			{
+				if (hours <= 2) return 2;
+				if (hours <= 3) return 3;
+				if (hours <= 4) return 4;
+				if (hours <= 6) return 6;
+				if (hours <= 8) return 8;
+				if (hours <= 12) return 12;
+
+				double days = hours / 24;
+				if (days <= 1) return 24;
+				if (days <= 2) return 2 * 24;
+				if (days <= 5) return 5 * 24;
+				if (days <= 10) return 10 * 24;
+				if (days <= 20) return 20 * 24;
+				if (days <= 50) return 50 * 24;
+				return 100 * 24;
 			}
 		}
 
